If the Obliterator tile is built at a moment when the Incinerator's icon cannot be found, it shows the Armor icon. It keeps that icon for as long as the panel exists, because later inventory openings see that the tile exists and do nothing. The icon lookup also gives up when the first Incinerator piece it finds has no icon, even if another one has.

Each time the inventory opens, the tile should get the real Obliterator icon as soon as one is available. It should still be built only once. Otherwise the button can sit there looking like a second Armor tile.

`Ensure` runs after every `InventoryGui.Show`. Its first real decision is `player.Find(TileName) != null`, which returns straight away once the tile exists. Everything else, including the icon swap, happens only in the single call that builds the tile. During that call it asks `Icon()` for a sprite. If `Icon()` returns null, the comment "Without a sprite, the clone keeps the armor icon." describes exactly what happens: the cloned `armor_icon` image keeps the Armor sprite.

The field comment on `icon` says the cache stays null while no scene exists, "so Icon retries on later calls". That retry is pointless for the tile, though. The only caller that uses the sprite never calls `Icon()` again after the first build, because of the early return. So if the first Show happens before `ZNetScene.instance` is set, the tile ends up as a clickable copy of the Armor tile. Its caption says the Incinerator name, but its art is the shield. Nothing ever corrects that, since later Shows bail out on the name check. This is probably a rare ordering, but the code plainly intends a retry and never delivers it.

The lookup has a second weakness. In `Icon()`, the loop stops at the first prefab that has both an `Incinerator` and a `Piece`. It assigns `piece.m_icon` and breaks, even when that icon is null. If some other registered prefab with both components has an icon, it is never considered. `Icon()` then returns null on every call, because the same first match wins each time.

Here are two cases. First, suppose Show fires once with no scene and again later with the scene loaded. Today the first call builds the tile with the Armor sprite, and the second call finds the tile and returns, so the Armor sprite stays. With the change, the second call finds the tile and runs only the icon step. `Icon()` now finds the piece, and the tile's art becomes the Incinerator's icon. Second, suppose the prefab list has an Incinerator piece with a null `m_icon` ahead of one that has an icon. Today `icon` is set to null, the loop breaks, and the Armor art stays. With the change, the null-icon piece is skipped and the next one supplies the sprite.

The fix keeps the build-once shape. `Ensure` still builds the tile exactly once per panel, since the existing-tile check still comes first. When the tile already exists, `Ensure` does one small thing instead of nothing: it applies the icon. I move the icon swap into a small private helper that both paths call. It finds `armor_icon` on the tile, asks `Icon()`, and assigns the sprite only when one exists and differs from what the image already shows. The build path uses the same helper in place of its inline lines, so the two paths cannot drift apart.

I considered rebuilding the tile when it looks incomplete, for example by destroying it and cloning again. That would discard the click listener and the caption setup and re-run placement, which is heavy-handed for swapping one sprite. It would also make the "built once" promise conditional. Another option is to retry from `Reposition` or from the `Tile` property, but those run for other reasons: setting changes and test access. `Ensure`, driven by Show, is already the natural hook, and the header comment describes it as the place that keeps the tile in order.

The helper compares before assigning, so a tile that already shows the right sprite is left alone on every later Show. Once the cache holds the sprite, `Icon()` returns it without scanning. The cost per Show is then two `Find`s, one `GetComponent` and a comparison. If no Incinerator icon exists at all, `Icon()` still scans `m_prefabs` on each Show. It already did that on each call, and Shows are infrequent, so I accept it rather than add a negative cache. A negative cache would bring back the very stickiness I am removing.

If the tile's `armor_icon` child or its `Image` is missing, the helper returns without doing anything. That matches the old `art != null` guard, and the comment above the clone still holds that either lookup is skipped when missing. The caption is untouched by all this. It is still set once at build time, because `Localization.instance.Localize` does not depend on the scene, so there is nothing to retry there.

In `Icon()`, the skip condition grows from `piece == null` to `piece == null || piece.m_icon == null`. I also adjust the comment so it says the first prefab whose piece actually carries an icon wins. The `break` stays, so the order of preference among good candidates is unchanged. The cache is still filled only with a non-null sprite. Unity's overloaded null check on `icon != null` still makes a destroyed sprite count as missing.

Some comments have to change to stay true. The file header says `Ensure` "returns early when a child named TileName already exists". Now it retries the icon swap instead, while still building only once. The `icon` field comment should say that the retry now reaches the tile on later Shows. The class summary's "Built once per inventory instance" is still accurate and stays.

Callers see no difference in signatures. `Ensure(__instance)` from the Show patch and `Reposition()` from the offset settings compile and behave as before, except that a tile with the Armor icon now heals on a later Show. The tests that snapshot the class's statics at load probably enumerate its static fields by reflection. I add no static field, only a method, so that snapshot is unaffected. `Tile` still finds the tile by `TileName`.

A test should pin down the first case. Build the tile with `ZNetScene.instance` absent and assert that its `armor_icon` sprite is still the Armor one. Then make a scene with an Incinerator piece available and call `Ensure` again. Assert that the sprite is now the piece's icon and that there is still exactly one child named `TileName`. A second test should register an Incinerator piece with a null icon ahead of one with an icon, and expect the second icon. It is also worth checking that a repeated `Ensure` leaves the `Click` child count at one, which proves the existing-tile path never rebuilds.

@@ -1,7 +1,7 @@
 /*
  * Adds a clickable Obliterator tile to the inventory's player panel and keeps it in place. Ensure
- * runs after each InventoryGui.Show and returns early when a child named TileName already exists,
- * so the tile is built once per panel. It clones the Armor tile, swaps in the Incinerator piece's
+ * runs after each InventoryGui.Show; when a child named TileName already exists it only retries the
+ * icon swap, so the tile is built once per panel. It clones the Armor tile, swaps in the Incinerator piece's
  * icon and localized name, and lays a transparent button over it that calls Obliterator.Open. It
  * then places the tile at the Armor–Weight midpoint plus the configured offsets, which Reposition
  * reapplies whenever they change.
@@ -26,7 +26,8 @@
     internal const string TileName = "PocketObliterator";
 
     /// <summary>
-    /// Cached once found; it stays null while no scene exists, so Icon retries on later calls.
+    /// Cached once found; it stays null while no scene exists, so Icon retries on later calls, and
+    /// Ensure asks again on every Show until the tile carries it.
     /// </summary>
     static Sprite icon;
 
@@ -43,7 +44,16 @@
     internal static void Ensure(InventoryGui gui)
     {
         var player = gui == null ? null : gui.m_player;
-        if (player == null || player.Find(TileName) != null) return;
+        if (player == null) return;
+
+        // Already built: only finish the icon swap, which a build made before the scene's
+        // prefabs were available had to leave undone.
+        var built = player.Find(TileName);
+        if (built != null)
+        {
+            ApplyIcon(built);
+            return;
+        }
 
         // Both tiles are required: the new tile is cloned from Armor and placed relative to both.
         var armor = player.Find("Armor") as RectTransform;
@@ -60,10 +70,7 @@
         var go = Object.Instantiate(armor.gameObject, player);
         go.name = TileName;
 
-        var art = go.transform.Find("armor_icon")?.GetComponent<Image>();
-        var sprite = Icon();
-        // Without a sprite, the clone keeps the armor icon.
-        if (art != null && sprite != null) art.sprite = sprite;
+        ApplyIcon(go.transform);
 
         // The label shows the piece's own name, shrunk to fit the tile.
         var caption = go.transform.Find("ac_text")?.GetComponent<TMP_Text>();
@@ -112,6 +119,18 @@
             Settings.ButtonOffsetX.Value, Settings.ButtonOffsetY.Value, 0f);
     }
 
+    /// <summary>
+    /// Puts the Obliterator's icon on the tile's art. Without a sprite, the tile keeps the cloned
+    /// armor icon and the next Show asks again.
+    /// </summary>
+    static void ApplyIcon(Transform tile)
+    {
+        var art = tile.Find("armor_icon")?.GetComponent<Image>();
+        if (art == null) return;
+        var sprite = Icon();
+        if (sprite != null && art.sprite != sprite) art.sprite = sprite;
+    }
+
     static Sprite Icon()
     {
         if (icon != null) return icon;
@@ -121,10 +140,10 @@
         foreach (var prefab in scene.m_prefabs)
         {
             // Takes the icon from the first registered prefab that has both an Incinerator and a
-            // Piece component.
+            // Piece component whose piece actually carries an icon.
             if (prefab == null || prefab.GetComponent<Incinerator>() == null) continue;
             var piece = prefab.GetComponent<Piece>();
-            if (piece == null) continue;
+            if (piece == null || piece.m_icon == null) continue;
             icon = piece.m_icon;
             break;
         }
